The scan test draws its code-like pattern from bare numbers. The module count, module size and margin are written out again in the bitmap size, the drawing loops, the finder positions and the expected corners, centre and dot interval, and comments explain by hand how 210, 180 and 105 come about. Trying another geometry means finding and recomputing every one of them, and a missed one looks like a scanner fault. Please have the layout stated once, with the drawing and the expectations following from it. The picture drawn and the values checked must stay exactly as they are today.

The test has two halves that must agree: CodeImage paints a pattern, and ScanLocatesTheCode says where the scanner should find it. The agreement rests on three facts, namely 25 modules a side, 6 pixels a module and a margin of 30 pixels. None of them has a name. They show up raw, or already multiplied out, as 210 in the bitmap, the locked rectangle and the buffer, as 18 and 17 in the finder tests, and as 180, 105 and 6f in the assertions.

The comments show the strain. One spells out that 210 is margin plus modules plus margin, another that 180 is 30 + 25 * 6, a third that the centre is 30 + 75. That is arithmetic the compiler could do, kept in prose where nothing checks it. If someone changes the module size to 5 in the fill loops and forgets the corner list, the assertion fails and the first suspect is Caller.scan, not the test's own bookkeeping.

So I give the three basic facts names at class level, Modules, ModuleSize and Margin, and derive two more from them. FarEdge is Margin + Modules * ModuleSize, which is 180, and ImageSize is FarEdge + Margin, which is 210. They have to sit on the class and not inside CodeImage, because the assertions need them as much as the drawing does. Passing the geometry as parameters to CodeImage is the other obvious route, but there is one test and one geometry here, so parameters would add call-site noise and still leave the expectations to be computed somewhere.

The finder positions need a little more care. The drawing compares against 18 for the far finders and against 17 for the light separator just before them. Both depend on the module count, since a finder is 7 modules wide. I use a local farFinder equal to Modules - 7, and write the separator bound as farFinder - 1. The 7, 8 and the ring positions inside a finder stay literal: they describe the shape of a finder itself, not the layout of this particular picture, and naming them would make the dark expression harder to read.

The one behaviour I must not disturb is the order of random draws. The generator is seeded with 7, and random.Next(2) is reached only for modules that are neither in a finder nor in a separator. If a bound moved by one, the number of draws would change and every later module could come out different. Keeping the conditional and its short-circuit in the same shape, with bounds of equal value, keeps the draws the same one for one.

Two modules make that concrete. For mx = 20, my = 2, the present code takes fx = 20 - 18 = 2 and fy = 2, finds the module in the dark core, and fills columns 150 to 155 and rows 42 to 47 with 20. With the names in place, farFinder is 18, fx is again 2, and Margin + 20 * ModuleSize is again 150. For mx = 17, my = 3, the module is not in a finder, 17 >= 17 holds today and 17 >= 18 - 1 holds afterwards, so it stays light and takes no random draw in either form.

On the assertion side, the corners become combinations of Margin and FarEdge, giving the same (30, 30), (180, 30), (180, 180) and (30, 180). The centre is (Margin + FarEdge) / 2f, which is 105. I divide by 2f rather than 2 so that an odd sum would give a half pixel instead of being silently rounded down. The dot interval is compared with (float)ModuleSize; the cast keeps the expected argument a float, as 6f is, so the same Assert.Equal overload is chosen.

The content prefix "25x25:" is also the module count written twice, so I build it from Modules. There is a fair objection that expectations derived from the same constants as the drawing are less independent than literals. I think it does not bite here: the scanner receives only the bitmap and, in scanLBTQRCode, a literal 0, so a wrong answer from it still differs from the derived value. What goes away is only the chance of the two halves drifting apart.

No new test case is needed, since every existing check remains with an equal expected value. What the test should keep pinning down is a single code, its prefix, all four corners in order, the centre and the dot interval. The comments that did sums by hand have to change too, so that they say what a value means and leave the figures to the constants.

@@ -15,40 +15,50 @@
 {
     public class SuperQRCodeTests
     {
-        // A 25x25-module code-like pattern (three finder squares, random modules) of 6 px modules
-        // at (30, 30) of a white 8-bit gray bitmap.
+        // The layout of the drawn pattern: modules per side, then pixels per module and pixels of
+        // margin. The drawing and the expected results both follow from these three.
+        private const int Modules = 25;
+        private const int ModuleSize = 6;
+        private const int Margin = 30;
+        // The right and bottom outer edge of the pattern, and the side of the whole bitmap.
+        private const int FarEdge = Margin + Modules * ModuleSize;
+        private const int ImageSize = FarEdge + Margin;
+
+        // A code-like pattern (three finder squares, random modules) at (Margin, Margin) of a
+        // white 8-bit gray bitmap.
         private static Bitmap CodeImage()
         {
             // The fixed seed makes the random modules, and so the decoded content, the same on
             // every run.
             var random = new Random(7);
-            // The size is 210 = 30 margin + 25 modules * 6 px + 30 margin.
-            var bitmap = new Bitmap(210, 210, PixelFormat.Format8bppIndexed);
+            var bitmap = new Bitmap(ImageSize, ImageSize, PixelFormat.Format8bppIndexed);
             var palette = bitmap.Palette;
             // A gray ramp palette makes each index byte also its gray level.
             for (int i = 0; i < 256; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
             bitmap.Palette = palette;
-            var data = bitmap.LockBits(new Rectangle(0, 0, 210, 210), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            // The buffer is sized by Stride, because rows may be padded past 210 bytes.
-            var pixels = new byte[data.Stride * 210];
+            var data = bitmap.LockBits(new Rectangle(0, 0, ImageSize, ImageSize), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            // The buffer is sized by Stride, because rows may be padded past ImageSize bytes.
+            var pixels = new byte[data.Stride * ImageSize];
             for (int i = 0; i < pixels.Length; i++) pixels[i] = 235;
-            for (int my = 0; my < 25; my++)
-            for (int mx = 0; mx < 25; mx++)
+            // The first module of the right and bottom finders. A light separator comes just before.
+            const int farFinder = Modules - 7;
+            for (int my = 0; my < Modules; my++)
+            for (int mx = 0; mx < Modules; mx++)
             {
                 // fx and fy give the module's place inside a 7x7 finder. For example, mx = 20
                 // gives fx = 2.
-                int fx = mx < 7 ? mx : mx - 18, fy = my < 7 ? my : my - 18;
+                int fx = mx < 7 ? mx : mx - farFinder, fy = my < 7 ? my : my - farFinder;
                 // Finders sit in three corners only, with the bottom-right corner left out.
-                bool finder = (mx < 7 || mx >= 18) && (my < 7 || my >= 18) && !(mx >= 18 && my >= 18);
+                bool finder = (mx < 7 || mx >= farFinder) && (my < 7 || my >= farFinder) && !(mx >= farFinder && my >= farFinder);
                 // A finder module is dark on the outer ring (0 or 6) or in the 3x3 core (2..4).
                 // That leaves a light ring at 1 and 5.
                 bool dark = finder
                     ? fx == 0 || fy == 0 || fx == 6 || fy == 6 || (fx >= 2 && fx <= 4 && fy >= 2 && fy <= 4)
-                    : !(mx < 8 && my < 8 || mx >= 17 && my < 8 || mx < 8 && my >= 17) && random.Next(2) == 0;
+                    : !(mx < 8 && my < 8 || mx >= farFinder - 1 && my < 8 || mx < 8 && my >= farFinder - 1) && random.Next(2) == 0;
                 if (!dark) continue;
-                for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 6; x++)
-                    pixels[(30 + my * 6 + y) * data.Stride + 30 + mx * 6 + x] = 20;
+                for (int y = 0; y < ModuleSize; y++)
+                for (int x = 0; x < ModuleSize; x++)
+                    pixels[(Margin + my * ModuleSize + y) * data.Stride + Margin + mx * ModuleSize + x] = 20;
             }
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bitmap.UnlockBits(data);
@@ -62,15 +72,16 @@
             Caller.buildEnv();
             Assert.True(Caller.scan(image, out var codes));
             var code = Assert.Single(codes);
-            Assert.StartsWith("25x25:", code.Content);
-            // The corners are 30 and 180 = 30 + 25 * 6, the outer edges of the drawn modules.
-            Assert.Equal(new[] { new Point(30, 30), new Point(180, 30), new Point(180, 180), new Point(30, 180) }, code.Verts);
+            Assert.StartsWith($"{Modules}x{Modules}:", code.Content);
+            // The corners are the outer edges of the drawn modules, clockwise from the top left.
+            Assert.Equal(new[] { new Point(Margin, Margin), new Point(FarEdge, Margin), new Point(FarEdge, FarEdge), new Point(Margin, FarEdge) }, code.Verts);
 
             Assert.True(Caller.scanLBTQRCode(image, 0, out var located));
             var one = Assert.Single(located);
-            // The centre is 30 + 75 = 105 on both axes. The dot interval matches the 6 px module.
-            Assert.Equal(new PointF(105, 105), one.Pix);
-            Assert.Equal(6f, one.DotInteval);
+            // The centre is the same on both axes. The dot interval matches the module size.
+            const float centre = (Margin + FarEdge) / 2f;
+            Assert.Equal(new PointF(centre, centre), one.Pix);
+            Assert.Equal((float)ModuleSize, one.DotInteval);
         }
     }
 }
